Granting a resource with an UpTo cap can add less than the grant asks for, or nothing at all, but the code that made the grant is never told. A reward display can then announce 50 when only 20 arrived. Let the caller of a resource grant learn how much was applied on the client. The amounts applied, and existing calls, should stay as they are.

Today Grant is void, so whatever it decides about the cap stays inside it. With UpTo at zero or above, it reads the held amount and compares held plus amount against the cap. It then takes one of three paths: add only the remaining room, add nothing, or add the full amount. The trimmed figure lives in a local called resourceGrant that goes to GrantResource and is then lost. A caller wanting to show the real gain would have to repeat the cap arithmetic, and do it before the call, since the held amount changes afterwards.

The simplest remedy is for Grant to return the number it settles on. I considered a separate query that predicts the amount, but it would read the wallet a second time and could disagree with the grant if something changed in between. It also cannot easily tell "nothing because the cap is reached" from "a grant of zero", and the present code treats those differently: the first never calls GrantResource, while the second does whenever the held amount is not over the cap. Returning from the method that does the work avoids both problems.

Take a cap of 100 and an amount of 50. Holding 80, the present code passes 20 to GrantResource and tells the caller nothing; the new code passes the same 20 and returns 20. Holding 100, the present code skips GrantResource silently; the new code also skips it and returns 0. Holding 30, the sum of 80 is under the cap, so the full 50 is passed and returned. With a negative UpTo the amount goes through untouched and comes back as the result. The null template id path logs its error as before and returns 0, because nothing was applied.

Once the result is a value, the three separate GrantResource calls can become one. I start from the full amount, lower it to the remaining room when the sum exceeds the cap, and leave early when the held amount is already at or over the cap. That early exit matters: passing 0 to GrantResource there would be a new call that does not happen today. The returned figure is the client's view only, since the existing comment says the server works out the actual value and sends back a reset or sync, so the method's description has to say so.

RewardEngine calls Grant as a plain statement, which still compiles when the method returns a double. A place that hands the method itself to a delegate expecting void would not, so it is worth checking that none exists. Tests should pin the result and the GrantResource call together for held amounts below, at and above the cap, for a negative UpTo, for a zero amount held exactly at the cap, where the call still happens, and for a null template id.

@@ -10,13 +10,15 @@
 	{
 	}
 
-	public static void Grant( Grant grant )
+	// Returns the amount applied on the client, after trimming to UpTo. It is 0 when the grant is
+	// dropped or the cap is already reached. The server may still correct the wallet afterwards.
+	public static double Grant( Grant grant )
 	{
 		// A null template id is logged and the grant is dropped before any stats or state change.
 		if (grant.EntityTemplateId == null)
 		{
 			GameLog.error( "Null entity template id in a resourcegrant" );
-			return;
+			return 0.0;
 		}
 
 		DebugPrintResourceGrantBefore( grant );
@@ -66,27 +68,25 @@
 
 		// A negative UpTo means no cap. With a cap of 100 and 80 held, a grant of 50 adds 20;
 		// holding 100 or more adds nothing; holding 30 adds the full 50.
+		double appliedAmount = amount;
 		if (grant.UpTo >= 0.0)
 		{
 			double currentAmount = GameState.Player.GetResourceValue( grant.EntityTemplateId );
 			if (currentAmount + amount > grant.UpTo)
 			{
-				if (grant.UpTo > currentAmount)
-					{
-					// Only send client up to max... the server will do the math to the actual value and send back reset/sync
-					double resourceGrant = grant.UpTo - currentAmount;
-					GameState.Player.GrantResource( grant.EntityTemplateId, resourceGrant );
-					}
-			}
-			else
-			{
-				GameState.Player.GrantResource( grant.EntityTemplateId, amount );
+				if (grant.UpTo <= currentAmount)
+				{
+					// No room left under the cap, so the player is not touched at all.
+					return 0.0;
+				}
+
+				// Only send client up to max... the server will do the math to the actual value and send back reset/sync
+				appliedAmount = grant.UpTo - currentAmount;
 			}
 		}
-		else
-		{
-			GameState.Player.GrantResource( grant.EntityTemplateId, amount );
-		}
+
+		GameState.Player.GrantResource( grant.EntityTemplateId, appliedAmount );
+		return appliedAmount;
 	}
 
 	private static void DebugPrintResourceGrantBefore( Grant grant )
